A sheet can be created or updated with blank or unusable values, and it does not cope well. When a sheet has no label cycle name or no work index, it still asks the workinglist manager to read a cycle file that cannot exist. A blank or non-numeric panel state is stored as given, although the handshake code later parses it as a whole number and fails. Sheets without a cycle file should simply have no label names. A panel state that is not a whole number should read as "0", the state new sheets start in.

Right now the constructor copies every argument into its field and then replaces `m_LabelNameList` with whatever `m_manager.LaodLabelInfoFromCycFile(WorkIndex, LabelCycName)` returns. It does that unconditionally. The `PanelState` setter and the constructor store the panel state string exactly as given. Nothing in the class looks at whether these values make sense for a sheet.

Both gaps show up with real callers. The screen that lists working sheets builds a placeholder sheet as `new SheetInfo("", "", "", "", "", 0, 0, "", "")`. It also builds sheets from bare file names with an empty label cycle name. For each of these, the constructor still calls the manager with an empty cycle name, and in the placeholder case with an empty work index too. The manager then probably builds a path from those pieces and either finds nothing or fails while reading. Either way it is a file lookup that cannot succeed. The handshake code reads `int.Parse(currentDataTable.PanelState)`. For the placeholder sheet, whose state is "", that throws a FormatException. It would do the same for any other non-numeric state that reaches the sheet through the setter.

For the label names, I want a sheet with a blank work index or a blank label cycle name to keep the empty list it already starts with. It should not touch the manager at all. I'll put that decision in a small private loader that the constructor calls, instead of an inline condition. That keeps the constructor a plain list of assignments and gives the rule one place to live. "Blank" here means null, empty or only whitespace. A name of "  " names no file any more than "" does. I check it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because I don't want to depend on which framework version the project targets.

For the panel state, the natural fallback is "0", since every caller that creates a real sheet passes "0" as the initial flag. The rule is: if `int.TryParse` accepts the value, keep the string exactly as it is; otherwise store "0". I keep valid strings untouched rather than re-formatting them. That way a state like " 2" or "02" stays byte-for-byte what the caller gave. `int.Parse` accepts it in the handshake code anyway, because `TryParse` and `Parse` use the same default number style. The rule must apply in both places the field is written, the constructor and the `PanelState` setter. Otherwise a bad value could still slip in after construction. The handshake code writes `nPanelState.ToString()` back, which always passes, so its behaviour is unchanged.

I considered a few alternatives. One is throwing an ArgumentException for a blank state or cycle name. That would break the placeholder sheet, which callers deliberately create with empty strings. Another is leaving the state alone and making the handshake code use TryParse. That fixes only one reader, while the sheet keeps handing out a value that is not a number. Normalising at the sheet keeps every reader safe. I am deliberately leaving repeat times and station alone. Without knowing how the handshake code counts repetitions, clamping them would be a guess.

Two comments become inaccurate and need mending. The comment on `m_manager` says only the constructor uses it; now the loader uses it, and only while the constructor runs. The comment on `m_LabelNameList` says the constructor always replaces the empty list. That is no longer true for sheets without a cycle file. The comment inside the constructor about `LabelNameList` returning exactly what the manager gives back needs the same qualification.

Here is one example. With today's code, `new SheetInfo("", "", "", "", "", 0, 0, "", "")` calls the manager with ("", ""), leaves `PanelState` as "", and makes a later `int.Parse` throw. With the new lines, the manager is never called, `LabelNameList` is an empty list with Count 0, and `PanelState` reads "0". The screen's existing `LabelNameList.Count <= 0` check then treats the sheet as having no labels. A second example is a sheet built from a file name with label cycle name "" and some real work index. Today the manager is asked for a nameless cycle file. Afterwards the list simply stays empty. A sheet with both values present, and state "0", behaves exactly as before.

One caveat remains. If the manager today returns something other than an empty list for an empty cycle name, callers would now see an empty list instead. Probably it does not, since there is no file to read. But this is worth confirming in the manager.

Tests should pin down several cases. The placeholder sheet should yield an empty label list and state "0". A whitespace-only cycle name should also skip loading. Setting `PanelState` to "", "abc" or null should read back "0". Setting "3" or " 3" should read back unchanged. A sheet with a real work index and cycle name should still receive exactly the manager's list.

@@ -10,7 +10,8 @@
     public class SheetInfo
     {
         /// <summary>
-        /// Each SheetInfo creates its own manager, and only the constructor uses it.
+        /// Each SheetInfo creates its own manager, and only the label loading done while the
+        /// constructor runs uses it.
         /// </summary>
         private WorkinglistManager m_manager = new WorkinglistManager();
 
@@ -30,7 +31,8 @@
         public string Thickness { get { return m_Thickness; } }
         public string LargeImage { get { return m_LargeImage; } }
         /// <summary>
-        /// This empty list is replaced in the constructor by the list that the manager loads.
+        /// This empty list is replaced in the constructor by the list that the manager loads,
+        /// unless the sheet has no work index or no label cycle name; then it stays empty.
         /// </summary>
         private List<string> m_LabelNameList = new List<string>();
 
@@ -49,10 +51,47 @@
         public string PanelState
         {
             get { return m_PanelState; }
-            set { m_PanelState = value; }
+            set { m_PanelState = NormalizePanelState(value); }
         }
 
         public string WorkIndex { get { return m_szWorkIndex; } }
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string szValue)
+        {
+            return szValue == null || szValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the given panel state when it is a whole number, otherwise "0" (the state
+        /// new sheets start in), so readers that parse PanelState never meet a blank or
+        /// non-numeric value.
+        /// </summary>
+        private static string NormalizePanelState(string szPanelState)
+        {
+            int nState;
+            if (szPanelState == null || !int.TryParse(szPanelState, out nState))
+            {
+                return "0";
+            }
+            return szPanelState;
+        }
+
+        /// <summary>
+        /// Loads the label names of the sheet's cycle file. A sheet without a work index or
+        /// without a label cycle name has no cycle file to read, so it keeps an empty list
+        /// instead of asking the manager for a file that cannot exist.
+        /// </summary>
+        private List<string> LoadLabelNames(string szWorkIndex, string szLabelCycName)
+        {
+            if (IsBlank(szWorkIndex) || IsBlank(szLabelCycName))
+            {
+                return new List<string>();
+            }
+            return m_manager.LaodLabelInfoFromCycFile(szWorkIndex, szLabelCycName);
+        }
 
 
         public SheetInfo(
@@ -75,11 +114,11 @@
             m_Station = PanelStation;
             m_nPanelRepeatTimes = nRepeatTimes;
             m_szWorkIndex = WorkIndex;
-            m_PanelState = PanelStateFlag;
+            m_PanelState = NormalizePanelState(PanelStateFlag);
             // The loaded result replaces the list, so LabelNameList returns exactly what the
-            // manager gives back for this work index and cycle name.
-            m_LabelNameList = m_manager.LaodLabelInfoFromCycFile(
-                WorkIndex, LabelCycName);
+            // manager gives back for this work index and cycle name, or an empty list when
+            // either of them is blank.
+            m_LabelNameList = LoadLabelNames(WorkIndex, LabelCycName);
         }
     }
 }
